Event and file queries each ask the database twice: first for the camera's sources, then for the recorded rows. While the rows are being fetched, the handler keeps its dispatcher thread busy doing nothing, so a long search can hold up other work on that queue. Also, if the source lookup cannot even be started, the caller gets no answer at all. Neither query should occupy a thread while the database works, and any failure to start or finish either lookup should come back as a failed query. Successful results, the empty answer for a camera without sources, and the warning text must stay as they are.

Both handlers are CCR iterators with two database steps, and each step gets only half of the care it needs. The source lookup passes port.Post as its callback and yields an Arbiter.Receive, so the thread goes back to the dispatcher while the database works. The second lookup, for events or video files, passes null as callback and hands the fresh result straight to EndGetDataThrowingIfNotConnected in the same expression. By the usual Begin and End convention that call waits until the data is there, so the dispatcher thread sits idle for the whole search.

Failure handling has the opposite gap. The second step starts inside the try block, so an exception from its start or its end becomes a traced warning and ArchiverQueryError.Failed. The first BeginGetData stands before the try. If it throws, the exception leaves the iterator before the first yield, and ReturnQueryResult at the bottom never runs. The caller that asked is then left waiting for a completion that does not come.

The waiting matters most for exactly these queries. A source lookup for one camera is probably short, but events or files over a wide time range can take much longer, and that is the step that blocks. The manager is constructed with a DispatcherQueue, so these iterators probably share a limited set of threads with its other work. A couple of wide searches at once could take up a good part of that set. How many threads the queue really has still has to be checked, but the blocking is wrong whatever the number is.

The file already contains the right pattern, so I reuse it for the second step: start with port.Post, yield a receive on the same port, then call the End method on the result that arrives. The same port and the same asyncResult local can serve both steps, because the first message has been consumed before the second lookup starts. Even if the database completes the second call before the iterator yields, the result simply waits in the port, since a CCR port queues what is posted to it.

C# decides part of the shape. A yield return is not allowed inside a try block that has a catch clause, so I cannot just put the second receive between the two calls in the existing try. The handler becomes three short guarded sections: starting the source lookup, ending it and starting the row lookup, and ending the row lookup. The receives sit between those sections. The sources therefore move out of the try block into a local of the handler, because the condition on the last section needs them.

With three sections there are three places that can fail, and all of them should do the same thing. I put the warning and the change of error into one local delegate, fail, so each catch only calls it and the message exists once per handler. The text stays word for word what it is, with query.EntityIdentifier as its argument. A helper shared by the two handlers would have to carry the message and a way to write the error back, which is more machinery than two small delegates deserve.

I also consider moving the blocking call to a thread pool thread and posting its result back. That only shifts the idle thread somewhere else, while the database layer already offers a callback that the first step uses. Another option is to answer and leave with yield break inside each catch, but then ReturnQueryResult would be called from several places. Letting error steer which sections run keeps a single exit, where the rows are added and the answer is returned.

Take an event query for a camera with one source and three matching events. Under the present lines the iterator yields once, gets a list of one source, then holds its thread until the three events arrive, adds three rows and returns them with ArchiverQueryError.None. Under the new lines it yields, starts the event lookup, yields again, and adds the same three rows with the same None. Only the waiting differs: between the second start and its completion no thread belongs to this query.

Now take a file query whose first BeginGetData throws. Today nothing catches it in the handler, no row is added and no answer is returned. With the new lines the first catch traces the warning and sets error to Failed, both later sections are skipped, files stays null, and the loop over files ?? new List<VideoFile>() adds nothing. The caller receives an empty Files table with Failed, which is the answer it already gets when the second lookup fails.

A camera without sources needs care, because the comment in the event handler warns that an empty source list would query every camera. Today a count of zero selects an empty list instead of a lookup. I keep that guard in front of the second start and repeat it in the condition on the last section. The repetition is necessary: without it the iterator would yield on a port to which nobody posts and would never finish. The rows come out empty and error stays None, as now. When the source step itself fails, sources may still be null, so the condition checks error first.

Freeing the thread does allow other work to run between the two steps of one query. That is safe for these handlers, since the data set, the port and the lists are locals of each iterator and nothing in between touches a field. Two queries running together may now finish in a different order, so a short one can overtake a long one. ReturnQueryResult is given the query along with the data, so a caller can probably match the answers, but any consumer that relies on order should be checked.

The tests I know of here exercise the criteria and build a manager with a null service domain, and neither the criteria nor the constructor changes. Tests for the handlers should pin four things: a query with a pending row lookup leaves a single-threaded queue free for another task, a throwing start of either lookup gives exactly one Failed answer, a camera without sources gives an empty None answer with no second lookup, and a normal query returns the same rows in the same columns. Faking the database calls probably needs some seam in the database layer, so I would settle that separately.

@@ -54,6 +54,7 @@
             };
         }
 
+        /// <summary>Answers an event query; no thread is held while either of its lookups runs.</summary>
         private IteratorHandler ArchiverEventQuery(ArchiverEventQuery query)
         {
             var ds = new DataSet("Events");
@@ -64,27 +65,57 @@
             table.Columns.Add("Value", typeof(int));
             table.Columns.Add("Notes", typeof(string));
             List<Event> events = null;
+            List<UniqueSource> sources = null;
             var error = ArchiverQueryError.None;
             var port = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
-            ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
-            yield return Arbiter.Receive(false, port, value => asyncResult = value);
+            Action<Exception> fail = ex =>
+            {
+                Logger.TraceWarning(ex, "SqlManager: the event query of {0} failed", query.EntityIdentifier);
+                error = ArchiverQueryError.Failed;
+            };
             try
             {
-                var sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
-                // A camera with no source has recorded nothing (no source list would query them all).
-                events = sources.Count == 0 ? new List<Event>() : ArchiverDatabase.EndGetDataThrowingIfNotConnected<Event>(ArchiverDatabase.BeginGetData<Event>(ToCriteria(query), sources, null, null));
+                ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
             }
             catch (Exception ex)
             {
-                Logger.TraceWarning(ex, "SqlManager: the event query of {0} failed", query.EntityIdentifier);
-                error = ArchiverQueryError.Failed;
+                fail(ex);
+            }
+            if (error == ArchiverQueryError.None)
+            {
+                yield return Arbiter.Receive(false, port, value => asyncResult = value);
+                try
+                {
+                    sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
+                    // A camera with no source has recorded nothing (no source list would query them all).
+                    if (sources.Count > 0)
+                        ArchiverDatabase.BeginGetData<Event>(ToCriteria(query), sources, port.Post, null);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+            }
+            // Only a lookup that was started posts to the port.
+            if (error == ArchiverQueryError.None && sources.Count > 0)
+            {
+                yield return Arbiter.Receive(false, port, value => asyncResult = value);
+                try
+                {
+                    events = ArchiverDatabase.EndGetDataThrowingIfNotConnected<Event>(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
             }
             foreach (var e in events ?? new List<Event>())
                 table.Rows.Add(e.Source != null ? e.Source.Encoder : Guid.Empty, e.Time, e.Type, e.Value, e.Notes);
             ReturnQueryResult<EventQueryCompletedEventArgs, DataSet>(query, ds, error);
         }
 
+        /// <summary>Answers a file query; no thread is held while either of its lookups runs.</summary>
         private IteratorHandler ArchiverFileQuery(ArchiverFileQuery query)
         {
             var ds = new DataSet("Files");
@@ -96,20 +127,49 @@
             table.Columns.Add("Drive", typeof(string));
             table.Columns.Add("Size", typeof(long));
             List<VideoFile> files = null;
+            List<UniqueSource> sources = null;
             var error = ArchiverQueryError.None;
             var port = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
-            ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
-            yield return Arbiter.Receive(false, port, value => asyncResult = value);
+            Action<Exception> fail = ex =>
+            {
+                Logger.TraceWarning(ex, "SqlManager: the file query of {0} failed", query.EntityIdentifier);
+                error = ArchiverQueryError.Failed;
+            };
             try
             {
-                var sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
-                files = sources.Count == 0 ? new List<VideoFile>() : ArchiverDatabase.EndGetDataThrowingIfNotConnected<VideoFile>(ArchiverDatabase.BeginGetData<VideoFile>(ToCriteria(query), sources, null, null));
+                ArchiverDatabase.BeginGetData<UniqueSource>(new SourceSearchCriteria(query.EntityIdentifier), new List<UniqueSource>(), port.Post, null);
             }
             catch (Exception ex)
             {
-                Logger.TraceWarning(ex, "SqlManager: the file query of {0} failed", query.EntityIdentifier);
-                error = ArchiverQueryError.Failed;
+                fail(ex);
+            }
+            if (error == ArchiverQueryError.None)
+            {
+                yield return Arbiter.Receive(false, port, value => asyncResult = value);
+                try
+                {
+                    sources = ArchiverDatabase.EndGetDataThrowingIfNotConnected<UniqueSource>(asyncResult);
+                    if (sources.Count > 0)
+                        ArchiverDatabase.BeginGetData<VideoFile>(ToCriteria(query), sources, port.Post, null);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+            }
+            // Only a lookup that was started posts to the port.
+            if (error == ArchiverQueryError.None && sources.Count > 0)
+            {
+                yield return Arbiter.Receive(false, port, value => asyncResult = value);
+                try
+                {
+                    files = ArchiverDatabase.EndGetDataThrowingIfNotConnected<VideoFile>(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
             }
             foreach (var f in files ?? new List<VideoFile>())
                 table.Rows.Add(f.Source != null ? f.Source.Encoder : Guid.Empty, f.StartTime, f.EndTime, f.Path, f.Drive, f.Size);
